The receiver configuration model repeats the same small pieces of logic several times. Two text setters each write out their own "parse, check the upper bound, keep the old value on failure" sequence. The two baudrate checks are copies that differ only in which list they search. Saving an RS-232 rate parses the text twice. The two operating-mode setters repeat the bit set/clear code. Each copy has to be kept in step by hand. Please bring each of these down to one shared implementation. Callers must see no change: every accepted or rejected input and every stored value stays as it is today.

The class keeps every receiver setting in memory and offers two kinds of setter. The plain update methods store whatever they are given. The FromStr methods and the check methods validate text first. That validation is where the duplication sits.

tryParseFreqDivValid and updateGgaNumSvFromStr follow the same pattern. Each declares a result flag and a temporary. Each calls UInt32.TryParse, compares the parsed value against a literal bound (250 in one, 99 in the other), and on success copies the temporary into the target and sets the flag. The only real difference is the bound and the destination. The first writes through a ref parameter and the second writes straight into ggaNumSv.

The baudrate checks repeat themselves in the same way. isBaudrateCorrect is UInt32.TryParse followed by Array.IndexOf on rs232Baudrates. isRs485BaudrateCorrect is the identical expression against rs485Baudrates. checkAndUpdateRs232BaudrateFromString calls isBaudrateCorrect, throws the parsed number away, and then parses the same text again with UInt32.Parse. The comment there has to explain why that second parse cannot throw. That is a sign the shape of the code is working against it.

The mode setters updateNoSettings and updateHighPrec are two copies of one if/else: OR the bit in when true, AND with its complement when false. The file already solves this for constellations with a private updateConstellation helper. The modes never got the equivalent.

For the range-checked text values, I add one private static helper, tryParseInRange. It takes the text, an upper bound and a ref to the destination. It stores the parsed value and returns true only when TryParse succeeds and the value is at or below the bound. Otherwise it returns false without touching the destination.

tryParseFreqDivValid keeps its public signature and becomes a one-line call with the divider bound. All seven updateXxxDivFromStr methods pass ref fields into it and must keep compiling unchanged. updateGgaNumSvFromStr becomes a call with the satellite-count bound and ref ggaNumSv. A ref to an instance field is legal even from a static helper, so no copy-back is needed.

I give the two bounds names, maxFreqDiv = 250 and maxGgaNumSv = 99, next to the baudrate tables. The numbers then appear once in code rather than buried in two comparisons. The existing comments that state 0...250 and 0...99 stay true.

For baudrates, I add tryParseBaudrate. It takes the text and the allowed list, and returns the parsed number through an out parameter alongside the verdict. Its body is exactly the expression both check methods use today, so their semantics cannot drift. Because UInt32.TryParse is the left operand of && and always runs, the out parameter is definitely assigned on every path. The compiler accepts that.

isBaudrateCorrect and isRs485BaudrateCorrect each become a call with their own table. checkAndUpdateRs232BaudrateFromString calls the helper directly and stores the number it gets back. The double parse disappears, and so does the comment justifying UInt32.Parse. isBaudrateCorrect stays public, because other code may call it on its own.

I considered making checkAndUpdate keep calling isBaudrateCorrect and then parsing again, only tidier. That still leaves two parses of the same text. Returning the value from the single parse is the simpler logic.

For the modes, I add a private updateMode(ModeBitField, bool) that mirrors updateConstellation line for line. updateNoSettings and updateHighPrec each call it with their own bit. The comment about HIGH_PREC_OP_MODE keeping its state moves with updateNoSettings, and it stays true because the helper only touches the bit it is given.

I chose not to merge updateMode and updateConstellation into one generic method. Bitwise operators on a generic enum parameter are awkward in C#, and two four-line helpers over two distinct enums read more plainly than casts through an integer. isSettingsForItfOnly and isHighPrec already share nothing worth factoring, so they stay as they are.

Edge cases I check against the present behaviour:
- A null string reaches UInt32.TryParse, which returns false without throwing, exactly as it does now.
- Surrounding spaces are accepted by TryParse with default integer styles. The old UInt32.Parse uses the same styles, so " 57600 " is stored as 57600 before and after.
- A divider of "300" parses but fails the bound. The old code leaves the previous divider and returns false, and the helper does the same because it only assigns inside the successful branch.
- "250" is still accepted, since the comparison is still less-than-or-equal.
- For the satellite count, "12" stores 12 and returns true, while "100" returns false and keeps the old count, as before.

Two worked examples make this concrete. For RS-232, "4800" parses to 4800, but Array.IndexOf on rs232Baudrates returns -1, so checkAndUpdateRs232BaudrateFromString returns false and rs232Baudrate stays at whatever it was (115200 by default). With the helper the same lookup fails the same way. isRs485BaudrateCorrect with "4800" finds it in rs485Baudrates and returns true, unchanged. For modes, starting from 0 and calling updateHighPrec(true) then updateNoSettings(true) gives 0x03. updateNoSettings(false) then clears only bit 0x01 and leaves 0x02, identical to the current if/else.

Nothing in sendConfigCmd changes. The fields it serialises keep their names, types and defaults, so the command bytes for any given state are unchanged.

A test should pin down the following:
- Boundary values for both ranges: "250" and "251" for a divider, "99" and "100" for the satellite count.
- Failures, including bad text, leave the previously stored value untouched.
- checkAndUpdateRs232BaudrateFromString accepts " 115200 " and rejects "4800".
- The two baudrate checks still disagree on "1200".
- Toggling one mode bit never disturbs the other.

@@ -136,6 +136,12 @@
         private static readonly UInt32[] rs232Baudrates = { 9600, 19200, 38400, 57600, 115200 };
         private static readonly UInt32[] rs485Baudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>
+        /// Upper bounds applied by the text setters: a divider 0...250, a GGA satellite count 0...99.
+        /// </summary>
+        private const UInt32 maxFreqDiv = 250;
+        private const UInt32 maxGgaNumSv = 99;
+
         //-------------------------------------------------------------------
         public void setVersionAndSubversion(UInt32 ver, UInt32 subver)
         {
@@ -183,24 +189,26 @@
             return (UInt32)(measRate + 1);
         }
         //-------------------------------------------------------------------
+        private static bool tryParseInRange(string valueStr, UInt32 maxValue, ref UInt32 value)
+        {
+            UInt32 valueTmp;
+
+            // TryParse already rejects empty text, signs and values beyond UInt32 and allows
+            // surrounding spaces; the bound then rejects anything above maxValue. On any failure
+            // value keeps its previous content.
+            if (UInt32.TryParse(valueStr, out valueTmp) && (valueTmp <= maxValue))
+            {
+                value = valueTmp;
+                return true;
+            }
+            return false;
+        }
+        //-------------------------------------------------------------------
         public bool tryParseFreqDivValid(string divStr, ref UInt32 div)
         {
-            bool bValid = false;
-            UInt32 divTmp;
-
             // Допустимый делитель: 0...250, 0 - сообщение отключено
-            if (UInt32.TryParse(divStr, out divTmp))
-            {
-                // TryParse already rejects empty text, signs and values beyond UInt32 and allows
-                // surrounding spaces; this bound then rejects 251 and up. On any failure div keeps
-                // its previous value, so "300" leaves the old divider in place.
-                if (divTmp <= 250)
-                {
-                    div = divTmp;
-                    bValid = true;
-                }
-            }
-            return bValid;
+            // "251" and up are rejected, so "300" leaves the old divider in place.
+            return tryParseInRange(divStr, maxFreqDiv, ref div);
         }
         //-------------------------------------------------------------------
         public void updateRmcFreqDiv(UInt32 div) { rmcDiv = div; }
@@ -242,20 +250,9 @@
         //-------------------------------------------------------------------
         public bool updateGgaNumSvFromStr(string numSvStr)
         {
-            bool bSuccess = false;
-            UInt32 numSvTmp;
-
             // Количество спутников в GGA: 0...99, 0 - без подмены
-            if (UInt32.TryParse(numSvStr, out numSvTmp))
-            {
-                // "12" is stored; "100" is rejected and the previous count kept.
-                if (numSvTmp <= 99)
-                {
-                    ggaNumSv = numSvTmp;
-                    bSuccess = true;
-                }
-            }
-            return bSuccess;
+            // "12" is stored; "100" is rejected and the previous count kept.
+            return tryParseInRange(numSvStr, maxGgaNumSv, ref ggaNumSv);
         }
         //-------------------------------------------------------------------
         public UInt32 getGgaNumSv()
@@ -263,21 +260,27 @@
             return ggaNumSv;
         }
         //-------------------------------------------------------------------
+        private static bool tryParseBaudrate(string baudrateStr, UInt32[] allowedBaudrates, out UInt32 baudrate)
+        {
+            // Non-numbers fail in TryParse before the lookup; baudrate holds the parsed number
+            // either way, but only a true result means it is in the list.
+            return UInt32.TryParse(baudrateStr, out baudrate) && (Array.IndexOf(allowedBaudrates, baudrate) >= 0);
+        }
+        //-------------------------------------------------------------------
         public bool isBaudrateCorrect(string baudrateStr)
         {
             UInt32 baudrate;
-            // Non-numbers fail in TryParse before the lookup; "4800" is a number but fails here
-            // although the RS-485 check accepts it.
-            return UInt32.TryParse(baudrateStr, out baudrate) && (Array.IndexOf(rs232Baudrates, baudrate) >= 0);
+            // "4800" is a number but fails here although the RS-485 check accepts it.
+            return tryParseBaudrate(baudrateStr, rs232Baudrates, out baudrate);
         }
         //-------------------------------------------------------------------
         public bool checkAndUpdateRs232BaudrateFromString(string baudrateStr)
         {
-            bool bSuccess = isBaudrateCorrect(baudrateStr);
+            UInt32 baudrate;
+            bool bSuccess = tryParseBaudrate(baudrateStr, rs232Baudrates, out baudrate);
             if (bSuccess == true)
             {
-                // Parse cannot throw here because the same text just passed TryParse.
-                rs232Baudrate = UInt32.Parse(baudrateStr);
+                rs232Baudrate = baudrate;
             }
             return bSuccess;
         }
@@ -360,9 +363,9 @@
         public bool isRs485BaudrateCorrect(string baudrateStr)
         {
             UInt32 baudrate;
-            // Same pattern as the RS-232 check but against the longer list; e.g. "1200" passes
+            // Same check as for RS-232 but against the longer list; e.g. "1200" passes
             // here only.
-            return UInt32.TryParse(baudrateStr, out baudrate) && (Array.IndexOf(rs485Baudrates, baudrate) >= 0);
+            return tryParseBaudrate(baudrateStr, rs485Baudrates, out baudrate);
         }
         //-------------------------------------------------------------------
         public void updateRs485Baudrate(UInt32 baudrate)
@@ -404,18 +407,24 @@
         public bool isGalileoUsed() { return (constellation & gnssConstellationOptions.GALILEO) != 0; }
         public bool isSbasUsed() { return (constellation & gnssConstellationOptions.SBAS) != 0; }
         //-------------------------------------------------------------------
+        private void updateMode(ModeBitField mode, bool bSet)
+        {
+            // Same set/clear scheme as updateConstellation: only the given bit changes.
+            if (bSet == true)
+            {
+                modes |= mode;
+            }
+            else
+            {
+                modes &= ~mode;
+            }
+        }
+        //-------------------------------------------------------------------
         public void updateNoSettings(bool bItfOnly)
         {
-            if (bItfOnly == true)
-            {
-                // Only the ONLY_INTERFACE bit changes; HIGH_PREC_OP_MODE keeps its state, and the
-                // reverse holds in updateHighPrec.
-                modes |= ModeBitField.ONLY_INTERFACE;
-            }
-            else
-            {
-                modes &= ~ModeBitField.ONLY_INTERFACE;
-            }
+            // Only the ONLY_INTERFACE bit changes; HIGH_PREC_OP_MODE keeps its state, and the
+            // reverse holds in updateHighPrec.
+            updateMode(ModeBitField.ONLY_INTERFACE, bItfOnly);
         }
         //-------------------------------------------------------------------
         public bool isSettingsForItfOnly()
@@ -425,14 +434,7 @@
         //-------------------------------------------------------------------
         public void updateHighPrec(bool bHighPrec)
         {
-            if (bHighPrec == true)
-            {
-                modes |= ModeBitField.HIGH_PREC_OP_MODE;
-            }
-            else
-            {
-                modes &= ~ModeBitField.HIGH_PREC_OP_MODE;
-            }
+            updateMode(ModeBitField.HIGH_PREC_OP_MODE, bHighPrec);
         }
         //-------------------------------------------------------------------
         public bool isHighPrec()
